When an agreement's payment method is not one the unit trust export knows, the quote goes out with whatever pay method a fresh benefit starts with, and nothing tells the calling code. Callers need a way to ask, before exporting, whether an agreement's payment method can be carried over, so they can warn the user first. The exported quotes themselves must stay as they are.

The pay method is set by a switch on `singleAgreement.PaymentMethod.Id` that knows three ids: "OnceOffDebitOrder", "DebitOrder" and "Deposit". Any other id falls through without an assignment, so `PayMethod` stays at whatever the new `QuoteUTSingleInvClass` starts with. The comment above the switch admits this, but a caller has no way to find out. The list of ids is buried in the middle of building a benefit, so the only way to know is to copy the list elsewhere, and such a copy goes stale as soon as a case is added here.

I want the question and the export to be answered from one table. So I move the three cases into a private `TryMapPayMethod`, which returns whether the id is known and hands back the `TxPayMethod`. The benefit code assigns only when it returns true, and a new public `CanExportPayMethod` returns the same answer without building anything. Throwing on an unknown id would be louder, but it would stop exports that go through today. Picking a fallback pay method would change what the quote server receives. Neither is wanted, so the export stays lenient and the caller decides what to do with a false.

For an agreement with id "DebitOrder", the present switch sets `TxPayMethod.tm_Coupon`. The new code sets the same value, and the query returns true. For an id such as "StopOrder", the present switch assigns nothing. The new code assigns nothing either, because the assignment sits behind the false result, and the query now returns false. The value that `TryMapPayMethod` puts in its out parameter in that case is only a filler and must never reach the benefit. Matching stays exact, so "deposit" in lower case is as unknown as it is now.

The query takes an `Agreement`, like `CreateBenefit`, since that is what callers probably hold. `CreateBenefit` casts to `SingleAgreement`, so the query answers false for any other kind of agreement instead of pretending it could be exported. An agreement with no `PaymentMethod` at all fails on the `Id` access during export today, and I leave that alone; the query reads the same property and fails the same way. One limit remains: the exporter is registered under `BaseExportToFinalisor`, so code that resolves it by that type has to check for this concrete type before asking. Lifting the query to the base type would involve the other exporters too, and can follow if they need it.

A test should pin each of the three ids to its pay method on the created benefit and to true from the query. It should also pin an unknown id to false, with the benefit's `PayMethod` equal to that of a newly created `QuoteUTSingleInvClass`. That last check guards against the filler value leaking into the quote.

@@ -73,6 +73,33 @@
             return CreateSingleBenefit(agreement as SingleAgreement);
         }
 
+        public bool CanExportPayMethod(Agreement agreement)
+        {
+            // False means that the quote would go out with the pay method a new benefit starts
+            // with.
+            return agreement is SingleAgreement singleAgreement
+                   && TryMapPayMethod(singleAgreement.PaymentMethod.Id, out _);
+        }
+
+        private static bool TryMapPayMethod(string paymentMethodId, out TxPayMethod payMethod)
+        {
+            switch (paymentMethodId)
+            {
+                case "OnceOffDebitOrder":
+                    payMethod = TxPayMethod.tm_DebitOrder;
+                    return true;
+                case "DebitOrder":
+                    payMethod = TxPayMethod.tm_Coupon;
+                    return true;
+                case "Deposit":
+                    payMethod = TxPayMethod.tm_EFT;
+                    return true;
+                default:
+                    payMethod = default(TxPayMethod);
+                    return false;
+            }
+        }
+
         private IBaseBenefit CreateSingleBenefit(SingleAgreement singleAgreement)
         {
             var singleProduct = singleAgreement.GetParent<Product>();
@@ -85,20 +112,10 @@
                 DateOfEntry = singleAgreement.DateOfEntry ?? DateTime.Today
             };
 
-            // An id outside these three cases leaves PayMethod at whatever the new benefit starts
-            // with.
-            switch (singleAgreement.PaymentMethod.Id)
-            {
-                case "OnceOffDebitOrder":
-                    unitTrustSingleInvBenefit.PayMethod = TxPayMethod.tm_DebitOrder;
-                    break;
-                case "DebitOrder":
-                    unitTrustSingleInvBenefit.PayMethod = TxPayMethod.tm_Coupon;
-                    break;
-                case "Deposit":
-                    unitTrustSingleInvBenefit.PayMethod = TxPayMethod.tm_EFT;
-                    break;
-            }
+            // An id without a mapping leaves PayMethod at whatever the new benefit starts with;
+            // CanExportPayMethod lets callers check for that beforehand.
+            if (TryMapPayMethod(singleAgreement.PaymentMethod.Id, out var payMethod))
+                unitTrustSingleInvBenefit.PayMethod = payMethod;
 
             // A product holding two or more agreements is sent as "SPP"; with exactly one, the
             // product's back-end code is used.
